The logic behind the "no terminal" / "terminal installed" choice is harder to read than it should be. The check that enables Continue tests the same nullable value repeatedly and needs a written truth table to explain it. The radio handling spells out the same three assignments twice with opposite values. Make both state their rule directly, without changing how the page behaves, so later changes are less error-prone.

CanContinue has only three cases to decide, but the present lines hide them. It first sets result from TerminalInstalledSelected != null, then enters a branch when the value is true, and inside that branch compares it with true once more before looking at TerminalType. That second comparison can never be false there. The summary above the method compensates with a truth table in prose, which a reader has to match against the code by hand. The radio handling has a related problem: both branches assign the same three properties and differ only in which booleans they write, so keeping the radios mutually exclusive depends on six literals agreeing.

For CanContinue I want the three states of the nullable value to be the structure of the code, so a switch expression over TerminalInstalledSelected fits: null gives false, false gives true, and true depends on TerminalType being non-empty. A single condition such as "false, or true with a type" would be shorter, but it leaves the undecided case implicit, and that is the case most easily overlooked. With the cases written out, the summary can state the rule instead of repeating the table. Switch expressions need C# 8, so the project's language version has to allow them; I expect it does, but a build has to confirm it.

For the radios, the only real decision is whether item equals TerminalRadioViewModel. I keep that answer in one local and derive everything from it: the terminal radio gets the value, the other radio gets its negation, and TerminalInstalledSelected gets the value itself. The assignment order stays as it is now in both branches, with TerminalInstalledSelected last. This matters because the comment there says that setting it triggers the Continue re-check, so the radios should already be consistent by then. The comment's remark that any other item counts as "no terminal" also remains true, because the comparison simply yields false for such an item, null included as long as the terminal radio exists.

Taking values through both versions: with TerminalInstalledSelected true and TerminalType "", the present code starts with result true, enters the branch and ends with false; the new code takes the true arm and also gives false. With null, the present code gives false and skips the branch, and the null arm gives false directly. When item is the "no terminal" radio, the present else branch writes false, true, false; the new lines compute false and write the same three values in the same order.

Tests should pin down the behaviour rather than the form. Continue should be disabled for null, enabled for false even without a terminal type, and for true enabled only with a non-empty type, checking both null and "". Toggling each radio in turn should leave exactly one selected and TerminalInstalledSelected matching it.

@@ -254,15 +254,16 @@
         }
 
         /// <summary>
-        /// Truth table: null gives false and false (no terminal) gives true. True gives true only
-        /// with a non-empty TerminalType, so "installed" with TerminalType "" gives false.
+        /// A radio must be chosen, and an installed terminal also needs a terminal type.
         /// </summary>
         private bool CanContinue()
         {
-            var result = TerminalInstalledSelected != null;
-            if (TerminalInstalledSelected == true)
-                result = TerminalInstalledSelected == true && !string.IsNullOrEmpty(TerminalType);
-            return result;
+            return TerminalInstalledSelected switch
+            {
+                null => false,
+                false => true,
+                true => !string.IsNullOrEmpty(TerminalType)
+            };
         }
 
         private async Task SaveAndContinue()
@@ -388,18 +389,10 @@
             // Keeps the two radios mutually exclusive and mirrors the choice into
             // TerminalInstalledSelected, which triggers the Continue re-check. Any item other than
             // TerminalRadioViewModel is treated as the "no terminal" radio.
-            if (Equals(TerminalRadioViewModel, item))
-            {
-                TerminalRadioViewModel.IsSelected = true;
-                NoTerminalRadioViewModel.IsSelected = false;
-                TerminalInstalledSelected = true;
-            }
-            else
-            {
-                TerminalRadioViewModel.IsSelected = false;
-                NoTerminalRadioViewModel.IsSelected = true;
-                TerminalInstalledSelected = false;
-            }
+            var terminalInstalled = Equals(TerminalRadioViewModel, item);
+            TerminalRadioViewModel.IsSelected = terminalInstalled;
+            NoTerminalRadioViewModel.IsSelected = !terminalInstalled;
+            TerminalInstalledSelected = terminalInstalled;
         }
     }
 }
